The example host lets you mark a selection incomplete, but there is no selection. Whatever item you pick in the mark window, the host always appends an item reading "Selected text". So the pane cannot show how real marked text would look, and two marks cannot be told apart.

The host window should let the user type the text that stands in for Word's selection. Each mark window should then add an item with that text, trimmed. Marking should not be offered when the text is blank, just as Word offers nothing to mark without a selection.

Today `Main` builds a single button that stands in for Word's right-click on a selection. Each click opens a new `MarkIncompleteContextMenuWindow` over the shared settings, with a fresh `MarkIncompleteHandler(items)`. The handler's `MarkIncomplete` ignores its `IncompleteItem` argument and always appends `new GroupWordsIQ { Text = "Selected text" }`. The host has no notion of a selection. Every mark produces the same text, so the actions pane fills with identical rows that cannot be told apart. `MARK_AS_COMPLETE` calls `items.Remove(item)` on a specific instance, so each row does disappear independently. The user just cannot see which one went. The example fails to show the most visible part of the round trip: the marked text becoming the item's text.

What I want is a text box in the host window that plays the part of Word's selection. I'll put a small `TextBlock` caption above it. Both are docked to the top, ahead of the existing button, and the actions pane still fills the rest. The text box starts with "Selected text", so a user who never touches it sees the same row as before. The handler gets a second constructor argument: the selected text. `MarkIncomplete` appends an item with that text instead of the fixed literal. The handler is a private nested class, so nothing outside `Program` constructs it, and changing its constructor breaks no caller.

The real choice is when to read the selection. I could hand the handler a delegate that reads `selection.Text` at the moment `MarkIncomplete` runs. Or I could read it once when the button is clicked and hand over the string. Word's right-click captures what was selected when the menu opened. Windows stay open after a click, and several can be open at once, as the existing comment says. A delegate would make every open window mark whatever happens to be in the box now, which is not how the context menu behaves. So I capture `selection.Text.Trim()` in the click handler and store it in a readonly `_selectedText` field. Each window then keeps marking the text it was opened for. I'll extend the click comment to say so, because that behaviour would otherwise look accidental.

Trimming matters because a selection typed as "  Effective Date  " should become the item "Effective Date", not carry the padding into the pane. Trimming at the click keeps the handler simple; it just stores what it is given.

Blank selections need care. Word offers no marking without a selection, so the button's `IsEnabled` should follow the text box. I'll hook `selection.TextChanged` and set `markButton.IsEnabled = !string.IsNullOrWhiteSpace(selection.Text)`. The button is declared before the handler is attached, so the lambda can capture it. `TextChanged` does not fire for the initial value. That is fine here because the initial text is not blank and the button starts enabled, which matches its state. A window opened while the text was non-blank stays usable after the user clears the box. That is correct, since it carries its own captured text. So there is no path by which a blank item reaches the collection.

The item argument stays unused. Its `Marker`, `StartingPattern` and `EndingPattern` are WordprocessingML run fragments. They tell Word how to wrap the selected runs, and this host has no document to render them into. The existing summary on `MarkIncomplete` says the argument is unused and that every call appends the same fixed text. The second half becomes false, so I'll rewrite that comment to say the item only describes the markup and the selected text becomes the item's text. I'll also give the constructor a summary describing its two arguments.

Layout needs `Thickness` for a little margin; it lives in `System.Windows`, which is already imported. `TextBlock` and `TextBox` come from `System.Windows.Controls`, also already imported. The docking comment in `Main` currently talks about "the button". With three controls docked to the top, it should say the dock is set before each control is added and that the order of adding gives the order from the top. The comment on the shared collection says it is grown by `MarkIncompleteHandler`. I'll make it say the handler grows it with the selected text. `MARK_AS_COMPLETE` and its always-true result are untouched.

Two examples. Leave the box as "Selected text", click, and mark with either configured item. Both today and afterwards, the pane gains a row reading "Selected text". Type "  Effective Date  ", click, then change the box to "Governing Law" and mark from the first window. Today that adds "Selected text". Afterwards it adds "Effective Date", and a second click followed by a mark adds "Governing Law". Clear the box entirely: today the button still opens a window that adds "Selected text"; afterwards the button is disabled.

A test, if this example ever gets one, should construct the handler with a known string and check that one `MarkIncomplete` call appends exactly one `GroupWordsIQ` with that text, whatever item is passed. It should check that two handlers built from different texts each append their own text to the shared collection. On the UI side, it should pin down that whitespace-only text disables the button, that non-blank text re-enables it, and that the click passes the trimmed text.

@@ -24,7 +24,7 @@
         public static void Main()
         {
             // This one collection is shared: it is registered on the extension, shrunk by the
-            // MARK_AS_COMPLETE function and grown by MarkIncompleteHandler.
+            // MARK_AS_COMPLETE function and grown by MarkIncompleteHandler with the selected text.
             var items = new ObservableCollection<GroupWordsIQ> { new GroupWordsIQ { Text = "TBD" }, new GroupWordsIQ { Text = "[Insert copyright]" } };
             var extension = new ExtensionWord { AreSettingsEnabled = true, ActiveDocument = new Document() };
             extension.Collections["IncompleteItems"] = items;
@@ -47,15 +47,27 @@
                     new IncompleteItem { ShowOnMenu = true, StartingPattern = "<w:r><w:rPr><w:b/></w:rPr><w:t>[Insert</w:t></w:r>", EndingPattern = "<w:r><w:rPr><w:b/></w:rPr><w:t>]</w:t></w:r>" }
                 }
             };
+            // Stands in for Word's selection: whatever is typed here is the text the user has
+            // selected in the document.
+            var selectionLabel = new TextBlock { Text = "Selected text:", Margin = new Thickness(4, 4, 4, 0) };
+            var selection = new TextBox { Text = "Selected text", Margin = new Thickness(4) };
             // Stands in for Word's right-click on a selection.
             var markButton = new Button { Content = "Mark the selection incomplete..." };
-            // Each click opens a new window over the same settings and item collection.
-            markButton.Click += (sender, e) => new MarkIncompleteContextMenuWindow(new MarkIncompleteHandler(items)) { DataContext = settings }.Show();
+            // Word offers nothing to mark without a selection, so the button follows the text box.
+            selection.TextChanged += (sender, e) => markButton.IsEnabled = !string.IsNullOrWhiteSpace(selection.Text);
+            // Each click opens a new window over the same settings and item collection. The
+            // selection is taken at the click, as Word's right-click would, so a window left open
+            // keeps marking the text it was opened for even after the text box changes.
+            markButton.Click += (sender, e) => new MarkIncompleteContextMenuWindow(new MarkIncompleteHandler(items, selection.Text.Trim())) { DataContext = settings }.Show();
 
             var panel = new DockPanel();
-            // The dock must be set before the button is added; the pane, added last, fills the
-            // remaining space.
+            // The dock must be set before each control is added, and the order of adding is the
+            // order from the top; the pane, added last, fills the remaining space.
+            DockPanel.SetDock(selectionLabel, Dock.Top);
+            DockPanel.SetDock(selection, Dock.Top);
             DockPanel.SetDock(markButton, Dock.Top);
+            panel.Children.Add(selectionLabel);
+            panel.Children.Add(selection);
             panel.Children.Add(markButton);
             panel.Children.Add(new ActionsPane { BaseObject = extension });
             // Run makes this window the main window, so closing it ends the app even if mark
@@ -69,18 +81,25 @@
         private class MarkIncompleteHandler : IMarkIncompleteHandler
         {
             private readonly ObservableCollection<GroupWordsIQ> _items;
+            private readonly string _selectedText;
 
-            public MarkIncompleteHandler(ObservableCollection<GroupWordsIQ> items)
+            /// <summary>
+            /// Takes the collection to grow and the text that was selected when the mark window
+            /// was opened.
+            /// </summary>
+            public MarkIncompleteHandler(ObservableCollection<GroupWordsIQ> items, string selectedText)
             {
                 _items = items;
+                _selectedText = selectedText;
             }
 
             /// <summary>
-            /// The item argument is not used; every call appends an item with the same fixed text.
+            /// The item only tells Word how to mark the text up, which this host does not render,
+            /// so it is not used; every call appends an item with the selected text.
             /// </summary>
             public void MarkIncomplete(IncompleteItem item)
             {
-                _items.Add(new GroupWordsIQ { Text = "Selected text" });
+                _items.Add(new GroupWordsIQ { Text = _selectedText });
             }
         }
     }
